When a new measurement file is created, its header always has an unspecified start angle and start distance, and there is no way to supply them. The header's own documentation says these values must be supplied for RPM and GPS speed conversion, so files we create cannot carry them. Code should be able to set StartAngle and StartDistance on an HDBLOCKV4, and NaN should still mean not specified. An angle outside 0 to 2 PI, or an infinite distance, should be refused with an ArgumentOutOfRangeException. Values loaded from existing files must stay as stored, and property viewers should keep showing both as read-only.

The header already has a place for both values, but only half of the path is open. StartAngle and StartDistance have getters and nothing else, and the fields behind them are readonly, so only a constructor can fill them. The constructor that builds a header for a new file takes a time, a time quality and several strings, and then assigns NaN to both fields. The documentation says the distance must be supplied for GPS speed conversion and the angle for RPM conversion, yet a program creating a file has nowhere to supply either.

The storage side does not seem to need work. The comment in that constructor says that NaN makes writeBlock leave flag bits 0 and 1 clear, which implies that a real number makes the matching bit set. So the gap is only in getting a number into the field before the header is written. I should confirm that writeBlock tests the current property values, but nothing about the stored layout has to move.

One alternative is two more optional parameters on the creating constructor. I prefer setters. That constructor is internal and already takes a long run of strings, and the writer is what calls it, so outside code would gain nothing until the writer forwarded the values too. The start angle or distance may also only be known once the first samples arrive, which is after the header object exists. HDBLOCKV4 is public and callers already cast a file's header to it, so a property is the natural place. The fields lose readonly, and both constructors can keep assigning them as they do.

The documentation gives the angle as radians from 0.0 to 2 PI, so the setter should hold callers to that. The likely mistake is passing degrees, and a silent 90 would give a file whose RPM conversion is wrong with no hint why. I treat both ends as valid, since the text does not exclude 2 PI. For the distance the text gives a unit and no range, so I refuse only infinities; a negative distance might be a legitimate offset, and I have no ground to reject it.

NaN has to stay assignable, because it is the documented way to say not specified and the only way to undo an earlier assignment. For the angle this falls out of the comparisons: NaN is neither below 0.0 nor above 2 PI, so it passes. That is easy to break by rewriting the condition as a negated range check, so it deserves a short comment. For the distance, double.IsInfinity is false for NaN, so it passes there as well.

Some concrete values: on a freshly created header both properties return NaN today, and assigning StartAngle = 1.5 does not compile. With the setter, 1.5 is accepted and the getter returns 1.5. Assigning 7.0 throws, since 2 PI is about 6.283, and the field keeps its previous value because the check comes before the assignment. StartDistance = 1250.0 is stored as given, while positive infinity throws. A header on which nobody sets anything still holds NaN in both fields.

Two side effects need care. The checks live only in the setters, while the constructors write the fields directly, so a file holding an odd angle still loads and reports that angle; the remarks should say so. Also, both properties carry Category and DefaultValue attributes, so they are probably displayed in a property grid, and a public setter would make them editable there. ReadOnly(true) keeps that display as it is without restricting code. The constructor comment about NaN also needs widening, since the value assigned there is no longer final.

A test should set 1.5 and 1250.0 on a new header, write it, read it back and expect both values, then do the same with only one of them set and expect NaN for the other. It should also pin 0.0 and 2 PI as accepted, -0.1, 7.0 and infinity as rejected for the angle, both infinities as rejected for the distance, and NaN as clearing an earlier value. What remains to be checked is when the writer emits the header, because a value set after that point would not reach the file.

@@ -21,7 +21,7 @@
         /// <remarks>
         /// Value NaN means no start angle is specified.
         /// </remarks>
-        private readonly double mStartAngle;
+        private double mStartAngle;
 
         /// <summary>
         /// Start distance in meters (m). Must be supplied for GPS Speed conversion.
@@ -29,7 +29,7 @@
         /// <remarks>
         /// Value NaN means no start distance is specified.
         /// </remarks>
-        private readonly double mStartDistance;
+        private double mStartDistance;
 
         /// <summary>
         /// List of DG blocks.
@@ -226,7 +226,8 @@
         internal HDBLOCKV4(DateTime dateTime, TimeQualityType timeQuality, string author, string organization, string project, string subject, string comment)
             : base("HD", 104, 6)
         {
-            // NaN here makes writeBlock leave flag bits 0 and 1 clear.
+            // NaN makes writeBlock leave flag bits 0 and 1 clear. Setting StartAngle or
+            // StartDistance to a number before the header is written sets the matching bit.
             mStartAngle = double.NaN;
             mStartDistance = double.NaN;
 
@@ -328,12 +329,27 @@
         /// </summary>
         /// <remarks>
         /// Value NaN means no start angle is specified.
-        /// </remarks>
+        /// The range is checked only when the property is set. An angle read from a file is
+        /// returned as stored.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is neither NaN nor within 0.0 to 2 PI.
+        /// </exception>
         [DefaultValue(double.NaN)]
         [Category("Data")]
+        [ReadOnly(true)] // Display-only in property grids, code can still set it.
         public double StartAngle
         {
             get { return this.mStartAngle; }
+            set
+            {
+                // Both comparisons are false for NaN, so NaN passes and clears the angle.
+                if (value < 0.0 || value > 2.0 * Math.PI)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The start angle must be within 0 to 2 PI, or NaN.");
+                }
+                this.mStartAngle = value;
+            }
         }
 
         /// <summary>
@@ -341,12 +357,26 @@
         /// </summary>
         /// <remarks>
         /// Value NaN means no start distance is specified.
-        /// </remarks>
+        /// The value is checked only when the property is set. A distance read from a file is
+        /// returned as stored.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is infinite.
+        /// </exception>
         [DefaultValue(double.NaN)]
         [Category("Data")]
+        [ReadOnly(true)] // Display-only in property grids, code can still set it.
         public double StartDistance
         {
             get { return this.mStartDistance; }
+            set
+            {
+                if (double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The start distance must be finite, or NaN.");
+                }
+                this.mStartDistance = value;
+            }
         }
 
         /// <summary>
